The race entry on the PVE screen hides most of its problems. A click on an entry with no race data does nothing, missing race data passed to it is dropped, battle progress outside 0 to 1 is quietly clamped, and a badly filled phase list shows the wrong phase, shows none, or fails without saying which entry is at fault. We want the Unity log to say what went wrong and for which race entry, and to record clicks on entries that have data. What players see and how callers use the entry must stay as they are.

The entry is small, but it sits between three sources of data: the prefab, the race info handed to setItem, and the battle progress fetched from the PVE info manager. When any of them is wrong, the present code returns without a word, draws something plausible or throws. Someone looking at a dead button or an odd phase picture has nothing in the log to start from, and since a screen holds several entries, even an exception does not say which one is involved.

The click handler is the plainest case. If _m_rRaceInfo is null it returns at once. From the outside, that looks the same as a button whose handler was never attached. I want a warning there, because a visible entry with no data is never a normal state. For a bound entry I also want one ordinary log line with the value of isUnlock, since that value decides what the handler does next. Clicks are rare enough that one line each is no burden.

In setItem, a null argument is dropped in the same silent way. The consequence is slightly worse than a blank entry: the method returns before it touches _m_rRaceInfo, so an entry that was filled earlier keeps its old race and its old look. The early return is reasonable and I keep it, but it should say that it happened, and the message should show which race, if any, is still bound.

There is a second thing to check in setItem. The PVE screen builds each entry from wnd.raceItemList[i], then passes it a raceInfo, and it also has a _getItem that takes a race id. That lookup probably compares against the id stored on the mono object and not against the bound info. If the two ids differ, the entry shows one race and is found under another. The present code never compares them. I warn on a difference and carry on with the binding, because refusing it would change what the screen shows. Whether any prefab leaves that id unset on purpose still has to be checked; if one does, the warning will be constant there.

Battle progress is the next silent correction. The comment in _setProgress says that the value is clamped to the range 0 to 1 and that at 1 the complete text is used. So a value of 1.25 from the manager ends up as a finished race on screen, and nobody learns that the number was wrong. The check has to run on the raw value, straight after it is fetched, because after the clamp the evidence is gone.

NaN deserves its own message. Every ordered comparison with NaN is false, so neither end of a clamp catches it, and in the phase loop _newProgress >= phase is false for every entry. The range test alone would miss it for the same reason, so I test float.IsNaN first. For the ordinary message I format the number with "R", because a value a hair above 1 could otherwise be printed as 1, and a line claiming that 1 is outside 0 to 1 would only confuse.

The phase list has the most interesting failure. The loop runs from the last index down and reads wnd.progressPhase[_i].phase with no null check. Take three slots with threshold 0, an empty slot, and threshold 1. With progress 1 the last slot matches and the loop breaks, so all is well. With progress 0.6 the last slot does not match, the loop reaches index 1 and throws a NullReferenceException. The same prefab works or fails depending on how far the player has got, and the exception names neither the entry nor the index.

Order matters too. The loop takes the first match from the end, which is right only when thresholds rise with the index. With 0, 1 and 0.5 and progress 1, index 2 is tested first, 1 is at least 0.5, and the half-way phase is shown where the complete one belongs. Nothing fails, so it is easy to miss. A slot without a showGo is similar: it can win the match and still have nothing to display.

These are faults of the prefab, not of a particular refresh, so I check them when the window finishes initialising, next to the hookup of the click button. That gives one message per fault at a predictable moment, before any progress is drawn. Checking inside the loop would repeat the message at every refresh, and it would depend on progress: in the example above, the empty slot would go unnoticed as long as progress is 1.

I considered skipping empty slots in the loop as well. That would be a sensible change of behaviour, but it is a different one: it replaces an exception with a guess about which phase should be shown. Here I only want the cause to be readable, so the loop selects exactly as before, and the exception, if it comes, is preceded by a warning that names the index.

When no threshold is reached, the loop simply ends. With thresholds 0.2 and 0.5 and progress 0.1, it enables nothing. That may be what a designer wants for a race that has hardly begun, so I report it as ordinary information and not as a warning. It does need a flag, because after the loop there is no other trace of whether a match occurred. An empty list is left out, since an entry with no phases at all has nothing to report.

All messages need the same identification, so they go through one prefix that gives the id from the mono object and the id of the bound race. With entry 7 unbound, a click today gives no output; afterwards it gives "[NewPVERaceItem entry=7 bound=none] click ignored, no race info is bound". With race 7 bound and progress 1.25, the log gets "[NewPVERaceItem entry=7 bound=7] battle progress 1.25 is outside 0 to 1 and is clamped for display". The prefix copes with either object being absent, so that reporting a problem cannot itself raise a new one. UnityEngine's own Debug class is enough, and the file already uses that namespace.

The checks only read. None of them assigns a field, changes _newProgress or enables an object, and setItem keeps its signature, so the PVE screen calls it as it does now. The one cost is repetition: the progress and phase messages come back each time the entry is filled. I accept that for a bad progress value, because it reflects live data and may change between refreshes. Remembering what was already reported would add state to the entry for little gain.

A test should pin down both the messages and the unchanged outcome. A null argument should produce one warning and leave the earlier race bound. Progress 1.25 should warn while 0, 0.6 and 1 stay quiet, and NaN should get its own text. A list of 0, empty and 1 should give one warning for index 1 at initialisation, and a list of 0, 1 and 0.5 one for index 2. For thresholds 0, 0.5 and 1 with progress 0.6, only index 1 should be enabled and nothing should be logged about phases.

@@ -76,6 +76,8 @@
     protected override void _onWndInitDone () {	
 
 		ALUGUICommon.combineBtnClick(wnd.clickBtn,_onClickItem);
+		// Faults in the prefab are reported once here, not on every refresh.
+		_checkProgressPhase();
     }
     #endregion
 
@@ -83,7 +85,12 @@
     private void _onClickItem(GameObject _btn)
 	{
 		if (_m_rRaceInfo == null)
+		{
+			_logWarning("click ignored, no race info is bound");
 			return;
+		}
+
+		_logInfo("clicked, isUnlock=" + _m_rRaceInfo.isUnlock);
 		
 		if (_m_rRaceInfo.isUnlock)
 		{	
@@ -102,7 +109,18 @@
 	#region actions
 	public void setItem(WCGPVERaceInfo _info)
 	{
-		if (_info == null)return;
+		if (_info == null)
+		{
+			_logWarning("setItem got no race info, the entry keeps its current look");
+			return;
+		}
+
+		// The raceId property reads the mono, so a different id here means that the entry shows one
+		// race and is found under another.
+		if (_info.raceId != wnd.raceId)
+		{
+			_logWarning("setItem got race " + _info.raceId + ", but the entry is set up for race " + wnd.raceId);
+		}
 
 		_m_rRaceInfo = _info;
 		_hideGO();
@@ -116,6 +134,75 @@
 	#endregion
 
 	#region private method
+	/// <summary>
+	/// Start of every log message: the race id set on the mono and the id of the bound race info.
+	/// Either one may be missing when a problem is reported.
+	/// </summary>
+	private string _getLogPrefix()
+	{
+		string _entry = wnd == null ? "none" : wnd.raceId.ToString();
+		string _bound = _m_rRaceInfo == null ? "none" : _m_rRaceInfo.raceId.ToString();
+		return "[NewPVERaceItem entry=" + _entry + " bound=" + _bound + "] ";
+	}
+
+	private void _logInfo(string _msg)
+	{
+		UnityEngine.Debug.Log(_getLogPrefix() + _msg);
+	}
+
+	private void _logWarning(string _msg)
+	{
+		UnityEngine.Debug.LogWarning(_getLogPrefix() + _msg);
+	}
+
+	/// <summary>
+	/// Reports phase slots that _setProgress cannot use properly: empty slots, slots without an
+	/// object to show, and thresholds that do not rise with the index. Changes nothing.
+	/// </summary>
+	private void _checkProgressPhase()
+	{
+		if (wnd.progressPhase == null)return;
+
+		// Index of the last slot that is not empty.
+		int _prev = -1;
+		for (int _i = 0;_i < wnd.progressPhase.Count;_i++)
+		{
+			if (wnd.progressPhase[_i] == null)
+			{
+				_logWarning("progressPhase[" + _i + "] is empty, setting the progress fails when it reaches this slot");
+				continue;
+			}
+
+			if (wnd.progressPhase[_i].showGo == null)
+			{
+				_logWarning("progressPhase[" + _i + "] has no showGo, threshold " + wnd.progressPhase[_i].phase + " shows nothing");
+			}
+
+			if (_prev >= 0 && wnd.progressPhase[_i].phase < wnd.progressPhase[_prev].phase)
+			{
+				_logWarning("progressPhase[" + _i + "] has threshold " + wnd.progressPhase[_i].phase
+					+ ", below " + wnd.progressPhase[_prev].phase + " at index " + _prev + ", the wrong phase may be shown");
+			}
+			_prev = _i;
+		}
+	}
+
+	/// <summary>
+	/// Reports a raw battle progress that is not a number from 0 to 1. Changes nothing.
+	/// </summary>
+	private void _checkProgress(float _progress)
+	{
+		// NaN fails every comparison, so the range test below would not catch it.
+		if (float.IsNaN(_progress))
+		{
+			_logWarning("battle progress is NaN and cannot be clamped");
+		}
+		else if (_progress < 0.0f || _progress > 1.0f)
+		{
+			_logWarning("battle progress " + _progress.ToString("R") + " is outside 0 to 1 and is clamped for display");
+		}
+	}
+
 	private void _hideGO()
 	{
 		ALUGUICommon.setGameObjEnable(wnd.progressGO,false);
@@ -172,6 +259,7 @@
 	{
 		ALUGUICommon.setGameObjEnable(wnd.progressGO,true);
 		float _newProgress = WCGSingleton<WCGPVEInfoMgr>.instance.getRaceBattleProgress(_m_rRaceInfo.raceId);
+		_checkProgress(_newProgress);
 		string _txt = string.Empty;
 		// Progress is clamped to the range 0 to 1. At 0 the text uses the progress template with
 		// 0, and at 1 it uses the complete text. Values in between become a whole percent, so
@@ -197,13 +285,21 @@
 			// Scans the phases from last to first and enables only the first one whose threshold
 			// is at or below the progress. Example: thresholds 0, 0.5 and 1 with progress 0.6
 			// enable only phase 1.
+			bool _phaseFound = false;
 			for (int _i = wnd.progressPhase.Count-1;_i >= 0;_i--)
 			{
 				if (_newProgress >= wnd.progressPhase[_i].phase)
 				{
 					ALUGUICommon.setGameObjEnable(wnd.progressPhase[_i].showGo,true);
+					_phaseFound = true;
 					break;
 				}
+			}
+
+			// This may be intended for a race that has hardly begun, so it is no warning.
+			if (!_phaseFound && wnd.progressPhase.Count > 0)
+			{
+				_logInfo("no progressPhase threshold is reached at progress " + _newProgress.ToString("R"));
 			}
 		}
 
